The stat bar settings are only applied when the health, stamina and eitr bars sit exactly at hudroot/HealthBar, hudroot/StaminaBar and hudroot/EitrBar. If a bar is nested one level deeper inside hudroot, for example grouped under a container, its settings are silently skipped. The same happens if a same-named object without the bar component takes the direct slot. The bar then keeps its prefab defaults, and changes to show, fixed size, text and ticks do nothing. A bar anywhere below hudroot should still be found and configured. The existing direct layout must keep working exactly as it does now.

Today Apply resolves each bar with one fixed path from the Hud transform: "hudroot/HealthBar", "hudroot/StaminaBar" and "hudroot/EitrBar". A comment beside those lookups says the bars must sit directly under the hudroot child. If a bar is anywhere else, Find returns null and the whole block for that bar is skipped. The same happens if the direct child exists but has no AugaHealthBar. Nothing signals the skip. The user changes a setting, the debounced Apply runs, and the bar ignores it. The cause is that the lookup assumes an exact hierarchy while the rest of the method only cares about the component.

I want a lookup that prefers the exact direct child and falls back to a search when that child is missing or has no component. The fallback searches every descendant of hudroot for a transform with the same name that carries an AugaHealthBar. Keeping the direct child as the first choice means the layout that works today is resolved exactly as before. The fallback only matters in the case that currently does nothing.

The code suggests two alternatives. One is to search the whole Hud transform by name. That is too wide, because a same-named object elsewhere in the Hud could be picked up, so I keep the search rooted at hudroot. The other is to call GetComponentInChildren on the Hud and take the first AugaHealthBar. That cannot tell the three bars apart, so the name is still needed. I put the logic in one private helper, FindBar, because the three lookups are identical apart from the name. The three existing per-bar blocks can stay unchanged: they still null-check the transform and the component.

For the search I use GetComponentsInChildren<Transform>(true). The true argument means inactive bars are found too. That matters because Apply may run while part of the HUD is hidden, and a bar whose Hide flag was set could be inactive. The result includes hudroot itself, which is harmless since its name never matches a bar name. I skip the direct child in the loop, since it was already rejected. With several matches, the first in hierarchy order wins. That is predictable and matches how Find picks the first child with a name. If nothing deeper matches, the helper returns whatever the direct lookup gave, possibly null or a transform without the component. The caller's existing checks then skip that bar, exactly as now. I also resolve hudroot once and return early if it is missing. That is the same outcome as today, where all three paths would come back null and nothing would be configured.

Two examples. Take a hierarchy where the health bar lives at hudroot/StatBars/HealthBar with an AugaHealthBar on it. Under the present lines, Find("hudroot/HealthBar") returns null and none of the health settings are applied. Under the new lines, the direct lookup returns null, the descendant search finds hudroot/StatBars/HealthBar with its component, and Hide, FixedLength, TextDisplay, DisplayTextPosition, ShowTicks and MaxScreenShare are set from ValConfig. Now take the standard layout, with hudroot/StaminaBar carrying the component. The direct lookup succeeds and returns that transform without scanning, so the result matches today's.

Apply runs from Hud setup and from the debounced SettingChanged handler on each StatBars config entry. It does not run per frame, so a descendant scan of hudroot in the fallback case costs little. Callers keep the same parameterless static Apply, so nothing else has to change. The outdated comment about bars having to sit directly under hudroot gets rewritten, and the file header gets a line about the fallback.

A test should pin down four cases. A bar that is a direct child resolves to that child. A bar nested one level deeper is found and configured. A direct child without the component loses to a deeper one with it. When no candidate exists, that bar is left alone while the others are still configured. An inactive nested bar should also be found.

@@ -1,7 +1,8 @@
 /*
  * Pushes the player's display settings from ValConfig onto the AugaHealthBar components of the
  * health, stamina and eitr bars. Each bar is looked up and configured on its own, so a missing bar
- * or component skips only that bar. Nothing happens while no Hud instance exists.
+ * or component skips only that bar. A bar is normally a direct child of hudroot, but one nested
+ * deeper inside hudroot is found as well. Nothing happens while no Hud instance exists.
  */
 using UnityEngine;
 
@@ -9,16 +10,39 @@
 {
   public static class StatBars
   {
+    // Looks up a bar below hudroot. The direct child is preferred; if it is missing or has no
+    // AugaHealthBar, the first deeper descendant with that name and component is used instead.
+    private static Transform FindBar(Transform hudRoot, string name)
+    {
+      var direct = hudRoot.Find(name);
+      if (direct != null && direct.GetComponent<AugaUnity.AugaHealthBar>() != null)
+        return direct;
+
+      foreach (var child in hudRoot.GetComponentsInChildren<Transform>(true))
+      {
+        if (child == direct || child.name != name)
+          continue;
+        if (child.GetComponent<AugaUnity.AugaHealthBar>() != null)
+          return child;
+      }
+
+      return direct;
+    }
+
     public static void Apply()
     {
       if (Hud.instance == null)
         return;
 
-      // Paths are relative to the Hud object's transform, so the bars must sit directly under its
-      // hudroot child.
-      var healthBar = Hud.instance.transform.Find("hudroot/HealthBar");
-      var staminaBar = Hud.instance.transform.Find("hudroot/StaminaBar");
-      var eitrBar = Hud.instance.transform.Find("hudroot/EitrBar");
+      // Bars are looked up below the Hud object's hudroot child. A direct child is preferred, but a
+      // bar nested deeper inside hudroot is still found and configured.
+      var hudRoot = Hud.instance.transform.Find("hudroot");
+      if (hudRoot == null)
+        return;
+
+      var healthBar = FindBar(hudRoot, "HealthBar");
+      var staminaBar = FindBar(hudRoot, "StaminaBar");
+      var eitrBar = FindBar(hudRoot, "EitrBar");
 
       if (healthBar != null)
       {
